The rule for turning an elliptical arc's orientation around is spelled out separately for the trip out to the host and the trip in from Revit, in two different shapes. On the way out, a local called normal actually holds the in-plane y direction. The rule should be stated once and the naming made honest, with every converted value unchanged, so the two directions cannot drift apart.

Both conversions perform the same operation. In ToHostFrame, a negative SweepAngleRadians causes InPlaneY to be negated, the start angle to be negated, and the end to be computed from the absolute sweep. In FromRevitFrame, a normal that points negative is negated together with start and sweep. The first is written as two conditional expressions plus a Math.Abs, the second as three assignments in an if block, so a reader has to work out that they are one rule. The outgoing side is harder to follow because its local named normal is assigned from InPlaneY and passed straight after RefDirection, so it is the y direction and not the normal.

I want one small private static function that takes a direction, a start and a sweep and returns all three negated. The direction can be either the normal or the in-plane y axis: with the x axis fixed, reversing one reverses the other. The identity that justifies it, cos(−t)·x + sin(−t)·(−y) = cos t·x + sin t·y, belongs beside that function, while each caller keeps a comment about why it needs the reversal.

The tempting alternative is to reverse a whole EllipseAxis value and let both conversions use that. I prefer not to. The outgoing side would then get its y direction from a fresh cross product of a negated normal instead of by negating InPlaneY, which could change the sign of a zero component. The incoming side has no EllipseAxis yet at the point where it flips, so it would have to build one earlier and reorder its steps. Working on the three loose values keeps the arithmetic as it is.

For a stored start of −0.5 and sweep of −1.5, the present lines give a host start of 0.5 and an end of 0.5 + 1.5 = 2.0, with −InPlaneY as the fifth argument. With the shared function, start becomes 0.5, sweep becomes 1.5, and start + sweep is again 2.0 with the same −InPlaneY. In the other direction, parameters 0.5 to 2.0 with a negative-pointing normal give start −0.5 and sweep −1.5 both before and after. Math.Abs is no longer needed, because once the negative case is reversed the sweep is already its own magnitude. A positive sweep skips the reversal and passes through as it does today, and a start of zero is negated under exactly the same conditions as now.

Callers have nothing to adapt to: the function is private, no signature changes, and HostEllipse receives its arguments in the same order. Tests should pin the two examples above, including the direction vectors, plus a positive sweep and an upward normal, where nothing may be negated. A round trip of a downward-facing arc is also worth having, checking that the host start and end parameters come back as 0.5 and 2.0, since that exercises both uses of the rule together.

@@ -88,18 +88,30 @@
             RevitLengthUnits.ToFeet(LevelZ.ToWorld(new LevelRelativeZ(CenterMeters.Z), levelElevationMeters).Meters));
         // A negative sweep is handed to the host as a positive one: start −0.5 and sweep −1.5 give
         // a host start of 0.5 and an end of 2.0, and the fifth argument becomes −InPlaneY.
-        var reverse = SweepAngleRadians < 0d;
-        var normal = reverse ? Vec.Negate(InPlaneY) : InPlaneY;
-        var start = reverse ? -StartAngleRadians : StartAngleRadians;
+        var yDirection = InPlaneY;
+        var start = StartAngleRadians;
+        var sweep = SweepAngleRadians;
+        if (sweep < 0d)
+            (yDirection, start, sweep) = Reversed(yDirection, start, sweep);
+
         return new HostEllipse(
             centerFeet,
             RevitLengthUnits.ToFeet(RadiusXMeters),
             RevitLengthUnits.ToFeet(RadiusYMeters),
             RefDirection,
-            normal,
+            yDirection,
             start,
-            start + Math.Abs(SweepAngleRadians));
+            start + sweep);
     }
+
+    /// <summary>
+    /// Turns the orientation around without moving the arc. The direction is either the normal or
+    /// the in-plane y axis, since reversing one reverses the other, and negating the angles with it
+    /// keeps each point in place: cos(−t)·x + sin(−t)·(−y) = cos t·x + sin t·y.
+    /// </summary>
+    static (PointXYZ Direction, double Start, double Sweep) Reversed(
+        PointXYZ direction, double start, double sweep)
+        => (Vec.Negate(direction), -start, -sweep);
 
     public static EllipseAxis? FromRevitFrame(
         PointXYZ centerFeet, double radiusXFeet, double radiusYFeet,
@@ -124,15 +136,10 @@
         var normal = Vec.Normalize(Vec.Snap(Vec.Cross(xDirection, yDirection), ZeroSnapTolerance));
         var refDirection = Vec.Normalize(Vec.Snap(xDirection, ZeroSnapTolerance));
         var start = startParameter;
-        // Flipping the normal also flips InPlaneY, so negating the angles keeps each point in
-        // place: cos(−t)·x + sin(−t)·(−y) = cos t·x + sin t·y. For example, parameters 0.5→2.0
-        // become start −0.5 with sweep −1.5.
+        // A negative-pointing normal is turned around so the same arc keeps one orientation. For
+        // example, parameters 0.5→2.0 become start −0.5 with sweep −1.5.
         if (Vec.PointsNegative(normal, ZeroSnapTolerance))
-        {
-            normal = Vec.Negate(normal);
-            start = -start;
-            sweep = -sweep;
-        }
+            (normal, start, sweep) = Reversed(normal, start, sweep);
 
         var centerMeters = new PointXYZ(
             RevitLengthUnits.ToMeters(centerFeet.X),
